When a partial order's first part is paid, the leftover credit charge is checked only once, about two seconds after it starts. If it is still waiting then, the sale is reported as failed although the customer may yet complete it. The leftover should be followed as patiently as the first part, and a leftover that cannot be started should show its error message.

The polling loop treats the two parts of a partial order differently. For the first part, a status that is null or WaitForPayment keeps the loop going, for up to a minute. Once that part succeeds, the leftover is started on the same request, the code sleeps two seconds, calls PaymentResult once, and then breaks whatever came back. WaitForPayment is a perfectly ordinary answer at that moment, yet it becomes the final result, and the order counts as failed while the leftover charge is still open.

Take an order with a TotalAmount of 60 and a RemainderAmount of 40. The 60 comes back as Success, the 40 is started, and the single query two seconds later says WaitForPayment. Under the present lines the loop ends there and the method returns false, even if the customer approves the 40 a few seconds later. With the new lines the same answer sends the loop round again, the later Success is picked up, and the method returns true. If the 40 is already Success at the first query, both versions return true.

The loop already has the right rule for an open payment, so I would rather send the leftover back through it than write a second loop inside the branch. That needs a way to tell the parts apart, because a Success for the leftover would otherwise meet the same condition and charge it again. A local remainderDue holds the existing IsPartial and RemainderAmount test and is cleared before the leftover is started, so the next settled status reaches the break. The leftover also needs its own minute: if the first part took 55 seconds, the old deadline would leave it almost nothing, so pollEnd is set afresh after the two-second pause.

The other gap is a leftover whose start call returns a null status. Today the code skips the query and breaks, so nothing in this branch tells the cashier why, although the first part is already paid. The first start treats null as a failed call and shows an error box after closing the loading indicator, and I want the same here: close the indicator, show result.Message, return false. The return value is what it is today; only the message is new. A null from a later query is different and simply keeps the polling going, as it does for the first part.

The cost is that a leftover nobody completes now holds the caller for up to about a minute before false comes back, instead of two seconds. PaymentResult is asked by order code alone, so I keep the two-second pause in case the register still answers for the first part; whether that is long enough has to be checked against the device. Tests should pin down a leftover that waits and then succeeds, one that never settles, one that cannot start, and that the leftover is started exactly once.

@@ -32,6 +32,8 @@
             };
 
 
+            // Set while a partial order still has a leftover to charge, so that it is started only once.
+            bool remainderDue = response.IsPartial && response.RemainderAmount > 0;
             PaymentResponse result = CashRegisterManager.Instance.PaymentStart(paymentRequest);
             // A null status means the start call itself failed, so the loading indicator is closed
             // before the error box appears.
@@ -52,23 +54,33 @@
                 {
                     result = CashRegisterManager.Instance.PaymentResult(response.OrderCode);
 
-                    // Polling continues while the status is null or WaitForPayment, for at most a minute;
-                    // a payment still open then counts as failed.
+                    // Polling continues while the status is null or WaitForPayment, for at most a minute
+                    // for each part of the order; a payment still open then counts as failed.
                     if (result.Status != null && result.Status != EntityPaymentResult.WaitForPayment.ToDescriptionString())
                     {
                         // The leftover of a partial order is charged by credit on the same request, with
                         // only the payment type, method and amount changed, once the first part is paid;
-                        // the payment then stands or falls with the leftover's result.
-                        if (response.IsPartial && response.RemainderAmount > 0 && result.Status == EntityPaymentResult.Success.ToDescriptionString())
+                        // it is then polled like the first part, and the payment stands or falls with
+                        // the leftover's result.
+                        if (remainderDue && result.Status == EntityPaymentResult.Success.ToDescriptionString())
                         {
+                            remainderDue = false;
                             Thread.Sleep(1000);
                             paymentRequest.PaymentType = EntityPaymentType.Loyalty.ToDescriptionString();
                             paymentRequest.PaymentMethod = EntityPaymentMethod.Credit.ToDescriptionString();
                             paymentRequest.TotalAmount = response.RemainderAmount;
                             result = CashRegisterManager.Instance.PaymentStart(paymentRequest);
+                            // A leftover that cannot be started is reported like a failed first start.
+                            if (result.Status == null)
+                            {
+                                LoadingHelper.CallLoading(false);
+                                MyMessageBox.MyMboxError(result.Message);
+                                return false;
+                            }
+
                             Thread.Sleep(2000);
-                            if (result.Status != null)
-                                result = CashRegisterManager.Instance.PaymentResult(response.OrderCode);
+                            pollEnd = DateTime.Now.AddSeconds(60);
+                            continue;
                         }
 
                         break;
